When a materialization check fails, terminer spells out the same failure feedback separately for each of its three causes, with only the message differing. State that feedback once, so that future changes to it cannot leave the causes inconsistent. What the player sees and hears must not change.

In terminer, each of the three failure branches does the same three things: it sets graph.IconResult.sprite to GameScene.bigIconRedAnomaly, plays BanqueSonore.Instance.sonMaterAelitaEchec through audioSourceFenetre, and calls MSG.aff in MSGcolor.red. The only thing that varies is the message key: erreurMat_generic, erreurMat_passage or erreurMat_upTour. Changing the failure sound or icon today means making the same change three times, and missing one would give a failure that looks or sounds different from the others for no reason.

I want a small private method that takes the message key and does all three steps, so each branch only says which failure it is. The other route is to collect the key in a local variable and show the failure once at the end. That would mean reshaping the nested conditions, and the tower lookup must stay behind the first check, because it goes through aelita's guide. Leaving the conditions alone and sharing only the feedback is the safer choice. The method stays private, since it only makes sense as part of this check.

Take a tower whose passage is false. At present the second branch sets the red icon, plays the failure sound and shows erreurMat_passage in red. Afterwards it calls afficherEchec("erreurMat_passage"), which does the same three things in the same order. With passage true and UpTour false, the key is erreurMat_upTour in both cases. The conditions and their order are untouched, so a tower failing both tests still reports only the passage message.

terminerCheckMission is still set at the top of terminer, before any check, so a failed attempt is recorded as it is now. A test should pin down, for each of the three causes, the red icon, a single play of the failure sound and the exact message key, plus the precedence of passage over UpTour.

@@ -90,6 +90,16 @@
 		this.graph.MainAnim.speed = 1f;
 	}
 
+	/// <summary>
+	/// Shows a failed materialization: red icon, failure sound and the given message in red.
+	/// </summary>
+	private void afficherEchec(string message)
+	{
+		this.graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
+		this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
+		MSG.aff(message, MSGcolor.red);
+	}
+
 	public void terminer()
 	{
 		this.terminerCheckMission = true;
@@ -97,9 +107,7 @@
 		// is not InTour, or when the guide's current vehicle exists and is not InTour.
 		if (!VarG.aelita.isVirt() || VarG.aelita.dna_getState() == DnaModes.bugEarthCode || (VarG.aelita.isVirt() && !VarG.aelita.getGuide().InTour) || (VarG.aelita.isVirt() && VarG.aelita.getGuide()._currentVehicule != null && !VarG.aelita.getGuide()._currentVehicule.InTour))
 		{
-			this.graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-			this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-			MSG.aff("erreurMat_generic", MSGcolor.red);
+			this.afficherEchec("erreurMat_generic");
 		}
 		else
 		{
@@ -108,15 +116,11 @@
 			Tour tour = Tour.getByID(VarG.aelita.getGuide().id_UNIV_tourEntrable);
 			if (!tour.passage)
 			{
-				this.graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-				this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-				MSG.aff("erreurMat_passage", MSGcolor.red);
+				this.afficherEchec("erreurMat_passage");
 			}
 			else if (!VarG.aelita.getGuide().UpTour)
 			{
-				this.graph.IconResult.sprite = GameScene.bigIconRedAnomaly;
-				this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaEchec);
-				MSG.aff("erreurMat_upTour", MSGcolor.red);
+				this.afficherEchec("erreurMat_upTour");
 			}
 			else
 			{
